The AlarmHelper tests show that consecutive AddAlarms calls carry on from each other, but only for one tag with one level, and each call is written out by hand. Nothing checks that splitting a range into several calls gives the same alarms as one call over the whole range. That matters because a caller reading data as it arrives scans in small pieces. I want a reusable way to scan a range in steps of a chosen size. I also want a test showing that the multi-tag, multi-level data yields the same alarm set stepwise as in one pass.

The fixture keeps `alarms` and `onGoing` as fields and passes them by ref through the private `Scan` helper. That is how one test can chain calls and let a later call close what an earlier one opened. The header comment says so: calls within one test carry on from each other, and each test starts with empty collections. The only way to drive a range piece by piece today is to write each `Scan(provider, a, b)` call out by hand. So the property that matters most for a streaming caller is covered only in the simplest case. That property is that where the range is cut does not change which alarms come out.

The richer data, with two tags, several levels on one tag, overlapping alarms and two alarms left open at the end, lives inline in `LevelsAndTagsAreTrackedApartAndOrderedByTime`. To check it again under stepwise scanning I need that data twice. Copying the `MakeTag` calls and both byte arrays into a second test invites them to drift apart. So I move them into a private static `MixedProvider()` that returns a fresh provider. The comment that described the bytes moves with it as its summary. The existing test then just calls it, and its assertions stay exactly as they are.

For the stepping itself I add `ScanInSteps(provider, startNo, endNo, step)`. It loops `no` from `startNo` while `no < endNo`, calls `Scan(provider, no, Math.Min(no + step, endNo))` and collects the start sample of every call that returned true. Returning those starts, and not a single bool, lets a test pin down which calls reported a change. That is the part of the contract that depends on chunking. The `Math.Min` cut keeps the last call from reading past `endNo` when the range is not a multiple of the step. Since `endNo` is exclusive, as the comment on `Scan` states, that is the right bound. I considered a step option on `Scan` itself. But `Scan` returns the single bool of one call, and every existing test that calls it depends on that, so a separate helper is cleaner.

The new test scans `MixedProvider()` once over 0 to 4 and records each alarm's channel, level, type, switch-on sample, on-going flag and switch-off sample. It then replaces both fields with empty collections and scans a fresh provider sample by sample. Last, it compares the two descriptions and checks that two alarms remain in `onGoing`. Replacing the fields is needed because otherwise the second pass would see the first pass's open alarms. The header comment now mentions that a test may do this, so it no longer implies the collections only ever start empty.

One edge case is the switch-off sample of alarms that are still open. Whatever value it holds before the alarm closes need not be the same in both passes. So the description uses -1 in its place when `AlarmOnGoing` is true, and compares the real `AlarmOffDataNo` only for closed alarms. The projection goes through a `Func<AlarmInfo, object>` of tuples, so I do not have to spell out the numeric types of the properties. Tuples compare by value, so the two lists of objects compare element by element in set order.

Take tag1's bytes 0x04, 0x05, 0x0D, 0x01 and tag2's 0x00, 0x01, 0x01, 0x01. With a step of 1 the calls are [0,1), [1,2), [2,3) and [3,4). Sample 0 opens level 3. Sample 1 opens level 1 on both tags. Sample 2 sets bit 3 and opens level 4. Sample 3 leaves tag1 at 0x01, closing levels 3 and 4. So every call reports a change and `ScanInSteps` returns 0, 1, 2, 3. With a step of 2 the same data gives two calls, [0,2) and [2,4), both reporting, so it would return 0 and 2. One scan of 0 to 4 returns true once. Every cut should leave the same four alarms: level 3 on at 0 and off at 3, level 4 on at 2 and off at 3, and the two level 1 alarms on at 1 and still going.

The test therefore pins down three things: the per-call reports, equality of the alarm set with the one-pass result including order, and the count of alarms left in `onGoing`. The order is that of `ByAlarmTime` over the same values, so it should agree between passes.

No existing check is loosened. `LevelsAndTagsAreTrackedApartAndOrderedByTime` builds the identical provider through the new method, and its tag objects were only used for that construction.

@@ -3,7 +3,8 @@
  * level that switches on as an AlarmInfo in a set ordered by ByAlarmTime. Alarms still active at
  * the end of a call are also kept in onGoing, so a later call can close them. Both collections are
  * fields passed by ref, so calls within one test carry on from each other. xUnit builds a new
- * instance per test, so every test starts with empty collections.
+ * instance per test, so every test starts with empty collections; a test that scans the same
+ * data twice replaces both fields with empty ones before the second pass.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,34 @@
         private bool Scan(IDataProvider provider, long startNo, long endNo)
         {
             return AlarmHelper.AddAlarms(ref alarms, ref onGoing, provider, startNo, endNo);
+        }
+
+        /// <summary>
+        /// Scans startNo to endNo in calls of at most step samples each, the way a caller reading
+        /// data as it arrives would. Returns the first sample of every call that returned true.
+        /// </summary>
+        private List<long> ScanInSteps(IDataProvider provider, long startNo, long endNo, long step)
+        {
+            List<long> changed = new List<long>();
+            for (long no = startNo; no < endNo; no += step)
+            {
+                if (Scan(provider, no, Math.Min(no + step, endNo)))
+                    changed.Add(no);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// tag1: level 3 from sample 0, level 1 from sample 1 and level 4 (bit 3) at sample 2 only;
+        /// tag2: level 1 from sample 1, on through the end of the scan.
+        /// </summary>
+        private static ArrayDataProvider MixedProvider()
+        {
+            TagInfo tag1 = ArrayDataProvider.MakeTag(1, AlarmType.High, AlarmType.Low, AlarmType.RateHigh, AlarmType.Etc);
+            TagInfo tag2 = ArrayDataProvider.MakeTag(2, AlarmType.PvHigh);
+            return new ArrayDataProvider(new List<TagInfo> { tag1, tag2 },
+                new byte[] { 0x04, 0x05, 0x0D, 0x01 },
+                new byte[] { 0x00, 0x01, 0x01, 0x01 });
         }
 
         [Fact]
@@ -86,13 +115,7 @@
         [Fact]
         public void LevelsAndTagsAreTrackedApartAndOrderedByTime()
         {
-            TagInfo tag1 = ArrayDataProvider.MakeTag(1, AlarmType.High, AlarmType.Low, AlarmType.RateHigh, AlarmType.Etc);
-            TagInfo tag2 = ArrayDataProvider.MakeTag(2, AlarmType.PvHigh);
-            // tag1: level 3 from sample 0, level 1 from sample 1 and level 4 (bit 3) at sample 2 only;
-            // tag2: level 1 from sample 1, on through the end of the scan.
-            ArrayDataProvider provider = new ArrayDataProvider(new List<TagInfo> { tag1, tag2 },
-                new byte[] { 0x04, 0x05, 0x0D, 0x01 },
-                new byte[] { 0x00, 0x01, 0x01, 0x01 });
+            ArrayDataProvider provider = MixedProvider();
 
             Assert.True(Scan(provider, 0, 4));
 
@@ -133,6 +156,26 @@
         }
 
         [Fact]
+        public void StepwiseScansGiveTheSameAlarmsAsOneScan()
+        {
+            Func<AlarmInfo, object> describe = a => Tuple.Create(a.ChannelNo, a.AlarmLevel, a.AlarmType,
+                a.AlarmOnDataNo, a.AlarmOnGoing, a.AlarmOnGoing ? -1 : a.AlarmOffDataNo);
+            Assert.True(Scan(MixedProvider(), 0, 4));
+            List<object> whole = alarms.Select(describe).ToList();
+
+            // Scan the same samples again, one call per sample, into fresh collections. Every call
+            // here reports a change: 0 opens level 3, 1 opens level 1 on both tags, 2 opens level 4
+            // and 3 closes levels 3 and 4.
+            alarms = new SortedSet<AlarmInfo>(new ByAlarmTime());
+            onGoing = new List<AlarmInfo>();
+            Assert.Equal(new long[] { 0, 1, 2, 3 }, ScanInSteps(MixedProvider(), 0, 4, 1));
+
+            // The alarm set does not depend on where the calls split the range.
+            Assert.Equal(whole, alarms.Select(describe).ToList());
+            Assert.Equal(2, onGoing.Count);
+        }
+
+        [Fact]
         public void ProgressIsReportedEveryThousandSamplesFromBegin()
         {
             ArrayDataProvider provider = new ArrayDataProvider(new List<TagInfo> { ArrayDataProvider.MakeTag(1) }, new byte[2000]);
